Weights come out wrong or go missing when a reading straddles two serial reads. Each read is parsed alone, so a weight cut off at the end is reported short, and a marker in the last byte is lost. Only the first line feed in a read is considered.

Every complete weight should be reported once, in order, wherever reads split. Unfinished weights wait for their remaining bytes, but are dropped on an all-space read, a close or a device change. All-space reads still report the error and "0". Configured read sizes of three to six bytes keep their shorter weights; one or two get all five characters.

The handler treats whatever one DataReceived event delivers as a whole frame. It allocates ReceivedBytes bytes, reads into them, finds the first 0x0A, checks that the next byte is 13 and takes up to five bytes after that. Nothing survives from one event to the next. A serial line has no notion of blocks, though: where a read begins relative to the device's output depends on when the port was opened and on how many bytes were already in flight.

The worst result is a weight that looks valid and is not. Take(5) quietly returns fewer bytes when fewer remain, and the shortened string goes to Listener as an ordinary result. A scale program cannot tell "001" from a real reading, so this matters more than a reading that never arrives.

Take a read size of 32 and a device that repeats every 32 bytes. The first block has 27 spaces, then LF at index 27, CR at 28 and "001" in the last three positions. The next block starts with "25", followed by 25 spaces, LF, CR and "001" again. Today the first block reports "001", and so does the second, because the leading "25" is not connected to anything. The offset never corrects itself while the stream keeps that phase, so every report is short.

Shift the same stream so that LF sits at index 31. The present test sees that i0aIndex + 1 equals data.Count and returns. The next block opens with CR and "00125", but its LF is again at index 31, so it returns too. The device is sending good readings and nobody hears of them.

The cure is to keep the tail that could still become a weight and put the next block behind it. In the first example the handler keeps LF, CR and "001" after the first block and reports nothing. After the second it has 37 bytes, reports "00125", and keeps the five bytes of the next unfinished weight. In the second example it keeps the single LF, and the following block completes "00125".

I considered seeking alignment instead, by reading up to an LF before starting fixed-size reads. That depends on the device really sending a constant length, and one lost byte would bring the fault back. SerialPort also offers ReadLine with a NewLine setting, but the marker here comes before the weight, so a blocking line read would hold the latest weight until the next marker, and it would change how timeouts behave. Carrying a few bytes over is smaller and leaves the event threshold alone.

Once bytes are joined, looking at only the first LF makes no sense. A complete weight behind it would either be lost or sit in the buffer while more arrive. So I take weights repeatedly until no complete one remains. This means that a block holding several short frames now produces several Listener calls where it produced at most one, which callers will notice and which the request asks for. An LF followed by something other than CR is skipped on its own, and the search goes on: LF, "A", LF, CR, "00125" reports nothing today and will report "00125".

The kept bytes must not grow without limit on a noisy line. If there is no LF, everything can go, since no weight can begin there. If there is one, everything before it can go. What remains is a lone LF, or LF and CR with fewer characters than a weight needs, so at most six bytes are carried over with five-character weights. The bytes of a weight have to leave the buffer before Listener is called. Listener may throw, the handler passes that to ErrorListener, and the same weight must not come back on the next event.

Read also returns a count that the handler ignores today. If fewer bytes arrive than asked for, the rest of the array is zeros, and those zeros can end up inside the weight string. With a carried buffer that would be worse, because padding would separate two halves that belong together. Only the bytes actually returned may be appended. The space check keeps its meaning: a full block of 32 spaces is an error, while a shorter read of spaces is not, just as the zero padding prevents it now.

For an all-space block I keep the exception, its text and the "0" result in the same order. An unfinished weight waiting at that moment is discarded. Filling it up with spaces would report a plausible weight right beside an error, while the "0" already tells the caller that there is no usable reading.

ReceivedBytes is public, so a program can set it below seven. With a size of six and frames of LF, CR and four digits, today's code reports the four digits. If I always insisted on five, that setup would wait for the next frame and then take its LF as the fifth character. So for sizes of three to six the weight length is the size less the two marker bytes, which gives four here. A size of one or two never had room for any character after the marker; with joined reads it can sensibly collect all five.

Kept bytes belong to one open session. CloseCom already waits for a running handler, so it is natural to drop them right after that wait, while Closing turns new events away. SetDevice closes an old port by itself and needs the same step before building the new one. I replace the list there instead of clearing it, because SetDevice does not wait for Listening in the lines I am touching, and a handler still running should finish on its own list. Calling GetWeightLoop again on an open port needs no reset, since the stream continues.

One cost is delay. A weight split at the end of a block waits for the next event, which needs another full threshold of bytes, and if the device falls silent it is never reported. I accept that, because the alternative is to report a number known to be incomplete. A device whose configured frame deliberately ends with fewer than five characters at a larger size would also wait; I think that is unlikely, but it should be checked against the devices in use.

Tests should feed byte sequences in blocks and compare the reported strings. The split should be tried at every position: after LF, after CR and after each of the first four characters, always giving one "00125". Further cases are two weights in one block in order, a stray LF before a good marker, a short read, and a size of six with four digits. A full block of spaces after half a weight should give one error and "0". A close between two halves should give nothing from them. A Listener that throws should not receive the same weight twice.

@@ -1,6 +1,7 @@
 /*
- * Reads fixed-size frames from a weighing device over a System.IO.Ports serial port and passes
- * parsed weights to a callback. SetDevice builds and test-opens the port. GetWeightLoop then opens
+ * Reads blocks of bytes from a weighing device over a System.IO.Ports serial port, joins them into
+ * one stream and passes every weight found in it to a callback, even one split between two blocks.
+ * SetDevice builds and test-opens the port. GetWeightLoop then opens
  * it and attaches a DataReceived handler that calls Listener with an object whose weight property
  * holds up to five ASCII characters, or calls ErrorListener on failure. The public flags Initing,
  * Opening, Listening and Closing are shared between these calls and CloseCom, which waits for them
@@ -32,7 +33,18 @@
         public bool Opening = false;
         private int _Delaytime = 0;
         /// <summary>
-        /// Bytes read per DataReceived event and the frame length the parser scans. SetDevice also
+        /// Number of characters in a weight, counted from the byte after LF CR.
+        /// </summary>
+        private const int WeightLength = 5;
+        /// <summary>
+        /// Bytes already read that may still become a weight: an LF, or LF CR with too few
+        /// characters behind it. Replaced by an empty list when the port is closed or changed, so
+        /// bytes of two sessions are never joined.
+        /// </summary>
+        private List<byte> _Pending = new List<byte>();
+        /// <summary>
+        /// Most bytes read per DataReceived event. A block of this many spaces is an error, and a
+        /// size of three to six shortens the weight (see GetWeightLength). SetDevice also
         /// copies it into ReceivedBytesThreshold, so a later change affects when the event fires
         /// only after SetDevice runs again.
         /// </summary>
@@ -83,6 +95,8 @@
             if (_SerialPort != null)
             {
                 while (Listening) Application.DoEvents();
+                // An unfinished weight must not be completed with bytes from the next session.
+                _Pending = new List<byte>();
                 if (_SerialPort.IsOpen)
                 {
                     _SerialPort.Close();
@@ -125,35 +139,32 @@
                 {
                     if (Closing) return;
                     Listening = true;
+                    List<byte> pending = _Pending;
                     byte[] buff = new byte[ReceivedBytes];
-                    _SerialPort.Read(buff, 0, ReceivedBytes);
-                    List<byte> data = buff.ToList();
+                    // Read can return fewer bytes than asked for; the unused rest of buff is
+                    // left out.
+                    int count = _SerialPort.Read(buff, 0, buff.Length);
+                    List<byte> data = buff.Take(count).ToList();
 
                     var emptyNumber = data.Count(i => i == 0x20);
-                    // A frame made entirely of 0x20 spaces counts as an error: with ReceivedBytes
-                    // of 32, 32 spaces report an exception and then weight "0" to Listener.
-                    var isError = emptyNumber == ReceivedBytes;
+                    // A full block of 0x20 spaces counts as an error: with ReceivedBytes of 32,
+                    // 32 spaces report an exception and then weight "0" to Listener. A weight
+                    // that was still unfinished is dropped, not filled up with the spaces.
+                    var isError = emptyNumber == buff.Length;
                     if (isError)
                     {
+                        pending.Clear();
                         ErrorListener?.Invoke(new Exception($"空格数量:{emptyNumber}"));
                         var result = new { weight = "0" };
                         Listener?.Invoke(result);
                     }
                     else
                     {
-                        var i0aIndex = data.FindIndex(i => i == 0x0A);
-                        // A missing 0x0A, or one in the last byte, leaves no CR to check: the
-                        // frame is dropped.
-                        if (i0aIndex < 0 || i0aIndex + 1 >= data.Count) return;
-                        var bufferLast = data[i0aIndex + 1];
-                        // Only an LF directly followed by CR (13) is accepted, and the bytes after
-                        // the CR are the weight. Example: LF at index 3 and CR at 4 give bytes 5
-                        // to 9 as the string, which is shorter if fewer bytes remain. Any other
-                        // byte after the LF reports nothing.
-                        if (bufferLast == 13)
+                        pending.AddRange(data);
+                        int length = GetWeightLength(buff.Length);
+                        string str;
+                        while ((str = TakeWeight(pending, length)) != null)
                         {
-                            var buffCharArr = data.Skip(i0aIndex + 2).Take(5).ToArray();
-                            var str = System.Text.Encoding.ASCII.GetString(buffCharArr);
                             var result = new { weight = str };
                             Listener?.Invoke(result);
                         }
@@ -173,6 +184,48 @@
                 }
             };
             _SerialPort.DataReceived += _DataReceivedHandler;
+        }
+
+        /// <summary>
+        /// A block of three to six bytes has no room for LF CR and five characters, so its weight
+        /// is the block size less two. Every other size gives WeightLength.
+        /// </summary>
+        private static int GetWeightLength(int blockSize)
+        {
+            if (blockSize <= 2) return WeightLength;
+            return Math.Min(WeightLength, blockSize - 2);
+        }
+
+        /// <summary>
+        /// Removes the first complete weight from pending and returns it, or returns null if there
+        /// is none yet. Bytes that cannot belong to a weight are removed on the way, so after null
+        /// only the start of an unfinished weight is left.
+        /// </summary>
+        private static string TakeWeight(List<byte> pending, int length)
+        {
+            while (true)
+            {
+                var i0aIndex = pending.IndexOf(0x0A);
+                if (i0aIndex < 0)
+                {
+                    pending.Clear();
+                    return null;
+                }
+                pending.RemoveRange(0, i0aIndex);
+                // The byte after the LF has not arrived yet.
+                if (pending.Count < 2) return null;
+                // Only an LF directly followed by CR (13) starts a weight; any other LF is skipped.
+                if (pending[1] != 13)
+                {
+                    pending.RemoveAt(0);
+                    continue;
+                }
+                if (pending.Count < length + 2) return null;
+                var str = Encoding.ASCII.GetString(pending.GetRange(2, length).ToArray());
+                // Removed before the caller reports it, so a failing Listener gets it only once.
+                pending.RemoveRange(0, length + 2);
+                return str;
+            }
         }
 
         public virtual bool SetDevice(string port, string baudrate, string parity, string databits, string stopbite)
@@ -191,6 +244,8 @@
                             _SerialPort.Close();
                         }
                     }
+                    // A handler still running keeps the old list; the new port starts empty.
+                    _Pending = new List<byte>();
                     // Parity and stop bits are parsed by enum member name, such as "None" or
                     // "One", and baud rate and data bits by Convert.ToInt32. A bad value throws,
                     // goes to ErrorListener and leaves the result false.
